The gated power spectrum, PvT, spectral mask and phase noise PSD reads return their horizontal axis only as a start and a step, while other traces fill an index or time buffer next to the values. Anyone plotting or limit-checking these four has to rebuild the axis by hand. Let each of them also be called with a caller-supplied frequency or time buffer that is filled to match the returned samples, never past the stated capacity. The existing start-and-step calls must keep working unchanged. The MIMO gated spectrum read is out of scope.

Four of the single-trace reads describe their horizontal axis with two scalars. The gated spectrum read copies `f0` and `df` out of slots 4 and 5 and its element count out of slot 8. The PvT read does the same with `t0` and `dt` from slots 1 and 2, and the spectral mask and phase noise PSD reads take `f0` and `df` from slots 1 and 2. After that they return, and the sample positions are left for the caller to work out.

The neighbouring EVM-per-symbol read behaves differently: its comment says that `index` and `eVMperSymbol` are both caller buffers written in place. The preamble frequency error trace likewise takes a `time` array beside its values. So a caller that handles traces as pairs of x and y buffers can use those directly, but needs special code for the four that give a start and a step.

That special code is small, but it is easy to get subtly wrong. The caller has to know which two scalars belong together, stop at the reported count rather than the buffer length, and avoid building up rounding error. Since this class already holds the start, the step and the count at the moment it returns, it is the natural place to do the arithmetic once.

I add an overload to each of the four reads. It takes a `frequency` or `time` array where the two out scalars stand today and keeps the remaining parameters in their present order. Keeping the method name means a reader finds both forms together, and the parameter list then resembles the traces that already pair a buffer of positions with a buffer of values.

The signatures cannot be confused by the compiler. Each new form has one parameter fewer than its counterpart, and the existing form requires two arguments marked `out`, which never match a plain `double[]`. Existing callers therefore bind to the same method as before, and I leave the bodies of those methods alone. Code that looks a method up by bare name through reflection would now find two candidates; I think that is unlikely for a wrapper class, but it should be checked.

Each overload calls the existing method of the same name instead of making its own `InvokeMember` call. The slot numbers are the fragile part of these methods: a second copy of the argument array would be a second place where slot 5 and slot 6 could be mixed up. Delegating also means the target library sees exactly the arguments it sees today, so nothing depends on it offering a member with a different shape.

The arithmetic lives in one private static helper, `FillTraceAxis`, which takes the start, the step, the buffer, the capacity and the reported count. I considered writing the loop in each overload, but then the bound would be stated four times, and the bound is the part worth getting right once. The helper uses only `Math.Min`, and `using System;` is already at the top.

Take a spectral mask read with a capacity of 5 for which the library reports `f0` of -1000, `df` of 250 and a count of 4. Under the present lines the caller receives those three numbers and has to derive the positions. With the new overload, `frequency` holds -1000, -750, -500 and -250 in its first four elements, and the fifth element keeps whatever the caller had put there, because the loop stops at the count.

The bound is the smaller of capacity and count, not the count alone. These lines do not establish whether the library can report more elements than it was given room for, for instance as a hint that the buffer is too small. If it does report 6 against a capacity of 4, the helper writes four positions and stops, while the caller still receives the 6 through the out parameter and can react to it. With a capacity of 0 the loop never runs, so a null axis is harmless as far as the helper is concerned.

Each position is computed as the start plus the index times the step, not by adding the step repeatedly. With a start of 0 and a step of 0.1, ten repeated additions give 0.9999999999999999, whereas ten times 0.1 gives 1. On a long spectrum that drift could push a point to the wrong side of a limit line, so the multiplication is worth the trivial cost.

The status needs no special treatment. The overload returns the integer from the underlying call untouched, and the axis is filled according to the count whatever that status is. If the count is zero, nothing is written. If the call throws, the exception passes through before the helper runs, so the axis buffer stays as it was. An axis array shorter than both the capacity and the count raises an `IndexOutOfRangeException` from the helper, which I prefer to quietly handing back a partial axis.

I leave the MIMO gated read out on purpose. Its comment says that `f0` and `df` there are arrays filled by the target, so every chain may have its own start and step, and the spectra share one buffer. Filling an axis for it means knowing where each chain's samples begin in that buffer, whether at multiples of the allotted size or of the reported count. Nothing here settles that, and a guess would produce an axis that looks plausible and is wrong.

The comment at the top of the file describes how calls are forwarded and how caller arrays are filled by the target. The new overloads are an exception, since they make no reflective call of their own and compute one buffer locally. I add a sentence saying so, so that nobody searches the target library for a member that accepts a frequency buffer.

A test should use a stand-in target that reports a known start, step and count. It should pin down the four positions from the example above, the untouched fifth element, and the case where the count exceeds the capacity. It should also confirm that the value buffers, the count and the returned status are the same through both forms, and that the axis uses the right pair of scalars in each of the four reads, since the gated spectrum takes them from different slots than the others.

@@ -8,6 +8,8 @@
  * fields are shared by every method here, so they must already refer to the loaded library before
  * any call. Caller arrays are filled in place, while enum IDs and the complex-number value are
  * translated between the mirror types and the target's types by name or by field.
+ * The trace overloads that take a frequency or time buffer make no reflective call of their own.
+ * They call the start-and-step overload of the same name and compute that buffer from its results.
  */
 using System;
 
@@ -50,6 +52,22 @@
             return result;
         }
         /// <summary>
+        /// Reads the same gated power spectrum, but fills the caller's frequency buffer with the
+        /// position of each returned element instead of handing back f0 and df. frequency and
+        /// powerSpectrum share powerSpectrumArraySize as their capacity.
+        /// </summary>
+        public int RFSAReadGatedPowerSpectrum(string wLANChannelString, System.Runtime.InteropServices.HandleRef rFSASession, string hardwareChannelString, double timeout, double[] frequency, double[] powerSpectrum, int powerSpectrumArraySize, out int actualNumPowerSpectrumElement)
+        {
+            int result = 0;
+            double f0;
+            double df;
+
+            result = RFSAReadGatedPowerSpectrum(wLANChannelString, rFSASession, hardwareChannelString, timeout, out f0, out df, powerSpectrum, powerSpectrumArraySize, out actualNumPowerSpectrumElement);
+            FillTraceAxis(f0, df, frequency, powerSpectrumArraySize, actualNumPowerSpectrumElement);
+
+            return result;
+        }
+        /// <summary>
         /// Unlike the single-chain read, f0 and df here are arrays passed by value. The target
         /// fills the caller's own arrays, so only the per-spectrum sample count has to be read
         /// back, from slot 9. numberofRxChains and individualSpectrumSize are passed through
@@ -359,6 +377,22 @@
             return result;
         }
         /// <summary>
+        /// Reads the same PvT trace, but fills the caller's time buffer with the position of each
+        /// returned sample instead of handing back t0 and dt. time and pvT share dataArraySize as
+        /// their capacity.
+        /// </summary>
+        public int GetCurrentIterationPvTTrace(string channelString, double[] time, double[] pvT, int dataArraySize, out int actualArraySize)
+        {
+            int result = 0;
+            double t0;
+            double dt;
+
+            result = GetCurrentIterationPvTTrace(channelString, out t0, out dt, pvT, dataArraySize, out actualArraySize);
+            FillTraceAxis(t0, dt, time, dataArraySize, actualArraySize);
+
+            return result;
+        }
+        /// <summary>
         /// index and eVMperSymbol are both caller buffers written in place. Only the count in slot
         /// 4 is copied out.
         /// </summary>
@@ -405,6 +439,22 @@
             f0 = (double)paramsWrapper[1];
             df = (double)paramsWrapper[2];
             actualArraySize = (int)paramsWrapper[6];
+
+            return result;
+        }
+        /// <summary>
+        /// Reads the same mask and spectrum, but fills the caller's frequency buffer instead of
+        /// handing back f0 and df. One frequency buffer serves both traces, and all three buffers
+        /// share dataArraySize as their capacity.
+        /// </summary>
+        public int GetSpectralMaskTrace(string channelString, double[] frequency, double[] spectralMask, double[] spectrum, int dataArraySize, out int actualArraySize)
+        {
+            int result = 0;
+            double f0;
+            double df;
+
+            result = GetSpectralMaskTrace(channelString, out f0, out df, spectralMask, spectrum, dataArraySize, out actualArraySize);
+            FillTraceAxis(f0, df, frequency, dataArraySize, actualArraySize);
 
             return result;
         }
@@ -735,6 +785,22 @@
             return result;
         }
         /// <summary>
+        /// Reads the same phase noise PSD, but fills the caller's frequency buffer instead of
+        /// handing back f0 and df. frequency and phaseNoisePSD share dataArraySize as their
+        /// capacity.
+        /// </summary>
+        public int GetCurrentIterationOFDMDemodPhaseNoisePSDTrace(string channelString, double[] frequency, double[] phaseNoisePSD, int dataArraySize, out int actualArraySize)
+        {
+            int result = 0;
+            double f0;
+            double df;
+
+            result = GetCurrentIterationOFDMDemodPhaseNoisePSDTrace(channelString, out f0, out df, phaseNoisePSD, dataArraySize, out actualArraySize);
+            FillTraceAxis(f0, df, frequency, dataArraySize, actualArraySize);
+
+            return result;
+        }
+        /// <summary>
         /// The enabled state comes back as an int from slot 1 rather than as a bool, so callers
         /// compare it numerically.
         /// </summary>
@@ -748,5 +814,20 @@
             value = (int)paramsWrapper[1];
             return result;
         }
+        /// <summary>
+        /// Writes the positions of an evenly spaced trace into axis, beginning at start. Elements
+        /// past the reported count keep their previous contents.
+        /// </summary>
+        private static void FillTraceAxis(double start, double step, double[] axis, int axisCapacity, int elementCount)
+        {
+            // The reported count is not trusted to stay within the capacity the caller gave, so
+            // the smaller of the two ends the loop.
+            int count = Math.Min(axisCapacity, elementCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Multiplying from the start keeps rounding errors from adding up along the trace.
+                axis[i] = start + i * step;
+            }
+        }
     }
 }
